Every time the tray app starts Olive, or finds it already running at launch, it opens the configuration page in the browser as soon as the state turns green. There is no way to turn this off, which is intrusive for people who start Olive often or run the tray at login. Add a setting in olive.ini under the Config section, read at startup, that controls whether the page opens when Olive comes up. Add a checkable menu entry that switches this on or off for the running session. When the key is missing, things should behave exactly as they do now.

Today the decision to open the configuration page rests entirely on openOnStart. The constructor sets it to true before it reads olive.ini. startStopService sets it to true again whenever it picks the START action. updateState, on the first change to GREEN, calls openConfigurationPage and clears the flag. Nothing consults the user. A launch with the service stopped therefore always ends in a browser window once the client reports RUNNING and the server reports CONNECTED. So does a launch with the service already running, because the constructor's true is still standing when the first GREEN arrives. So does every Start picked from the menu.

The manager already reads olive.ini once in the constructor, through ini.GetValue("Config", "Port", DEFAULT_OLIVE_PORT) with an int default. That is the natural home for a preference like this. I will read a second key, OpenPageOnStart, in the same section and in the same way. I keep the int form rather than asking INIFile for a bool. GetValue with an int default is the only way the file uses it today, and 0 versus anything else is easy to explain and easy to write by hand. The default is 1 and is held in a public static next to DEFAULT_OLIVE_PORT. An olive.ini without the key therefore keeps today's behaviour exactly.

The value goes into a new private field, openPageOnStart. I keep it separate from openOnStart because the two mean different things. openOnStart is a one-shot latch: it is armed by a start and disarmed when the page has been opened once. openPageOnStart is the standing preference. If I folded them into one field, updateState's `openOnStart = false` would wipe the preference after the first green. The wiring becomes that every place which used to arm the latch with true now arms it with the preference. There are two such places. In the constructor, the old `this.openOnStart = true` has to move below the ini read, so it becomes `this.openOnStart = openPageOnStart`. In startStopService, the START branch becomes `this.openOnStart = this.openPageOnStart`.

I leave updateState alone. It still opens the page only when openOnStart is true on a change to GREEN, and still clears it afterwards. With the latch never armed, the GREEN branch still proxies to the client port and shows the "Olive is now connected" balloon, but skips the browser. The RED and YELLOW branches are untouched.

Here is an example with the present lines. olive.ini holds only Port=40000 and the service is stopped at launch. handleStatusUpdate posts RED, and startStopService(true) sees Stopped, picks START, sets openOnStart to true and calls PerformAction. When the reports become RUNNING and CONNECTED, updateState switches to GREEN and opens http://localhost:40000/. With the new lines and the same file, GetValue returns the default 1, so openPageOnStart is true and the sequence is identical. Now add OpenPageOnStart=0. The constructor arms the latch with false, START arms it with false again, and GREEN proxies and shows the balloon but opens no page.

The second case is a service already running at launch with OpenPageOnStart=0. startStopService(true) picks STOP, drops it because start is true and resets working. Under the present code the constructor's true would still open the page on the first GREEN; under the new code it stays closed.

A preference that can only be changed by editing a file and restarting the tray is awkward, so I also want a menu entry. BuildContextMenu is the one place that builds the manager's part of the menu. I put a checkable item, "&Open Configuration on Start", right after "&Configure", since the two are about the same page. I build it through the public ToolStripMenuItemWithHandler overload with bold false, so it looks like its neighbours and gets an empty tooltip. I then set Checked from openPageOnStart. A small private helper keeps the item's construction out of the AddRange array literal. The mnemonic O does not collide with C, S (from "&Start"/"&Stop") or the items the application context appends later, Help/About and Exit.

I deliberately do not use CheckOnClick. The click handler flips openPageOnStart itself and then sets Checked on the sender, and letting WinForms toggle as well would invert the mark a second time. Setting Checked from the field whenever BuildContextMenu runs means a rebuilt menu always agrees with the field, however the application context chooses to rebuild it.

The toggle needs one extra rule. Suppose a start is in flight: working is true and openOnStart is armed. If the user now unticks the entry, the page should not pop up a few seconds later. So turning the preference off also disarms openOnStart. Turning it on does not arm the latch. The next start picks up the preference, and a service that is already green should not suddenly spawn a browser because a box was ticked. All of this runs on the UI thread, like updateState and startStopService, so no new locking is needed around the two bools.

The menu toggle lasts only for the session. INIFile is used here only for reading, and I do not want this change to start writing to olive.ini. The file may be shared with the service, and its format is something the service side may rely on. The key is read once, in the constructor, like Port. The doc comment on the field says this, so nobody expects a restart to remember a menu click.

Comments need care where the change makes them false. The openOnStart field comment says the flag is "Set when a start is issued"; it now becomes "armed from openPageOnStart when a start is issued". The startStopService summary says "Stopped with start false gives START, sets openOnStart and runs PerformAction"; I reword it to say the preference is copied into openOnStart. The constructor keeps its note that handleStatusUpdate must run before startStopService(true). That stays true, because the new lines sit above it.

There are a few edge cases. A missing key falls back to 1 by the same mechanism that gives Port its 40000. A value like 2 or -1 counts as on, since anything other than 0 is on. A non-numeric value probably makes GetValue fall back to the default, as it would for Port, but that depends on INIFile and still has to be checked. The Console.WriteLine at startup gains a line that prints the resolved preference next to host and port, which helps when someone wonders why no page appeared.

For tests, the existing job tests reach into the manager by field name and wait for oliveState to equal GREEN, so a reflective check fits the same style. The first thing to pin down is that an olive.ini with OpenPageOnStart=0 leaves openOnStart false after construction, and that a GREEN reached through handleServerStatus and handleClientStatus leaves it false without an attempt to open the page. The second is that without the key, openOnStart is true after construction and false after the first GREEN, as today. The third is that invoking the menu item's click flips openPageOnStart and its Checked state together, and that unticking clears a pending openOnStart.

Nothing public changes shape. Port handling, the socket manager's construction, the proxy calls, the balloons and the Start/Stop logic stay as they are. The one visible difference for callers is the extra checkable entry in the context menu between Configure and the Start/Stop item. The Help/About and Exit entries the application context adds afterwards keep their places at the end.

@@ -27,6 +27,11 @@
 		public static string OLIVE_CONFIG = "olive.ini";
 		public static string OLIVE_HOST = "localhost";
 		public static int DEFAULT_OLIVE_PORT = 40000;
+		/// <summary>
+		/// Used when olive.ini has no Config/OpenPageOnStart key; any value other than 0 means the
+		/// configuration page opens when Olive comes up.
+		/// </summary>
+		public static int DEFAULT_OPEN_PAGE_ON_START = 1;
 
 		public enum OliveState
 		{
@@ -64,10 +69,17 @@
 		private int port;
 
 		/// <summary>
-		/// Set when a start is issued; the next change to GREEN opens the configuration page once
-		/// and clears it again.
+		/// Armed from openPageOnStart when a start is issued; while set, the next change to GREEN
+		/// opens the configuration page once and clears it again.
 		/// </summary>
 		private bool openOnStart;
+
+		/// <summary>
+		/// Whether starting Olive should open the configuration page. It is read once from
+		/// Config/OpenPageOnStart in olive.ini and can be toggled from the menu for this session
+		/// only; the toggle is not written back to the file.
+		/// </summary>
+		private bool openPageOnStart;
 
 		/// <summary>
 		/// The thread that owns the icon; reports arrive on worker threads.
@@ -94,13 +106,17 @@
 			icons.Add(OliveState.YELLOW, new Icon("Resources/olive-yellow.ico"));
 			icons.Add(OliveState.GREEN, new Icon("Resources/olive-green.ico"));
 
-			this.openOnStart = true;
-
 			ini = new INIFile(OLIVE_CONFIG);
 			// Falls back to 40000 when the key is absent; the same port feeds both the socket URLs
 			// and the configuration page URL.
 			port = ini.GetValue("Config", "Port", DEFAULT_OLIVE_PORT);
+			// 0 turns the page off; an absent key keeps it on, as it always was.
+			openPageOnStart = ini.GetValue("Config", "OpenPageOnStart", DEFAULT_OPEN_PAGE_ON_START) != 0;
+			// Armed here too, so a service that is already running opens the page on its first
+			// GREEN when the preference allows it.
+			this.openOnStart = openPageOnStart;
 			Console.WriteLine("HOST: " + OLIVE_HOST + " PORT: " + port);
+			Console.WriteLine("OPEN PAGE ON START: " + openPageOnStart);
 			manager = new OliveSocketManager(this, OLIVE_HOST, port, "olive");
 
 			this.oliveState = OliveState.UNDEFINED;
@@ -167,6 +183,7 @@
 				new ToolStripItem[] {
 					new ToolStripSeparator(),
 					ToolStripMenuItemWithHandler("&Configure", CurrentStatus == ServiceControllerStatus.Running, false, this.openStatusPage_Click),
+					OpenPageOnStartMenuItem(),
 					ToolStripMenuItemWithHandler( getServiceStartStopString() + " Olive", false, this.handleStartStop_Click),
 			});
 		}
@@ -179,9 +196,9 @@
 		/// <summary>
 		/// Stopped gives START, Running gives STOP, and any other status keeps STOP. When start is
 		/// true, a STOP result is dropped and working is reset, so startup never stops the service.
-		/// For example, Stopped with start false gives START, sets openOnStart and runs
-		/// PerformAction off this thread, so the menu stays responsive during the wait of up to 60
-		/// seconds.
+		/// For example, Stopped with start false gives START, copies openPageOnStart into
+		/// openOnStart and runs PerformAction off this thread, so the menu stays responsive during
+		/// the wait of up to 60 seconds.
 		/// </summary>
 		private void startStopService(bool start)
 		{
@@ -209,7 +226,8 @@
 			}
 			if (action == OliveService.ServiceAction.START)
 			{
-				this.openOnStart = true;
+				// The page opens on the coming GREEN only if the user wants it.
+				this.openOnStart = this.openPageOnStart;
 			}
 
 			OliveService.ServiceDelegate serviceDelegate = new OliveService.ServiceDelegate(OliveService.PerformAction);
@@ -270,6 +288,33 @@
 		private void openStatusPage_Click(object sender, EventArgs e)
 		{
 			openConfigurationPage();
+		}
+
+		/// <summary>
+		/// A checkable item showing openPageOnStart; the check mark follows the field each time the
+		/// menu is built.
+		/// </summary>
+		private ToolStripMenuItem OpenPageOnStartMenuItem()
+		{
+			var item = ToolStripMenuItemWithHandler("&Open Configuration on Start", false, this.openPageOnStart_Click);
+			item.Checked = openPageOnStart;
+			return item;
+		}
+
+		private void openPageOnStart_Click(object sender, EventArgs e)
+		{
+			// Applies to this session only; olive.ini is read once, when the manager is built.
+			openPageOnStart = !openPageOnStart;
+			if (!openPageOnStart)
+			{
+				// A start already in flight no longer opens the page when it turns green.
+				openOnStart = false;
+			}
+			var item = sender as ToolStripMenuItem;
+			if (item != null)
+			{
+				item.Checked = openPageOnStart;
+			}
 		}
 
 		/// <summary>
